The import error settings always bring their own host, user name and password, so someone who publishes errors to a broker that is already configured elsewhere has to keep the same connection in two places. Let the code that builds these settings supply existing connection settings to share. Without them, everything must behave as today.

The constructor of ImportRabbitMQErrorSettings takes only the settings service and the localizer, and it always asks the service for HostName, UserName and Password under three fixed GUIDs. The code that builds the object therefore has no way to say that errors go to a broker whose connection is already held in other settings. If that broker moves, the host has to be changed once there and once more here, and forgetting the second change leaves error messages aimed at the old host. ImportRabbitMQSettings creates this object as its Error property with exactly those two arguments, so it is the natural place to pass shared settings later.

I add a second constructor that also accepts a host, a user name and a password setting, and I let the two-argument one call it with null for all three. Each of the three properties takes the supplied setting, or falls back to the service when there is none. Taking setting objects rather than strings matters: a string would only serve as another default and could drift apart once someone changes either side, while a shared object is one setting. I could have the short constructor fetch the three settings and pass them on, but then they would be requested before IsEnabled. The fallback inside the body keeps the present order, which probably matters if the service lists settings as they are created.

With two arguments, HostName comes from the service today under its GUID with the default "localhost", and it still does afterwards. If a caller passes a host setting that holds "broker-a", there is no constructor for that today; afterwards HostName is that very object and the service is never asked for the error host, so no unused entry is created. The three arguments are independent: passing a host but null for the password shares the host and keeps a separate password. The enabled flag stays specific to errors in every case.

A test should pin down that the two-argument form makes the same service requests in the same order, that supplied settings come back as the same instances without a request for their GUIDs, and that a mixed call falls back only for the missing ones. The header comment also has to mention supplied settings, since it says that every setting comes from the service.

@@ -4,6 +4,8 @@
  * argument, a default value. The defaults are: disabled, host "localhost", user and password
  * "guest", exchange "dorsanex.import", routing key "dorsanex.import.error", and persistent. The
  * label is passed as a lambda, so Translate runs only when the settings service invokes it.
+ * Host, user and password can instead be supplied by the caller, to share a connection that is
+ * configured elsewhere. A supplied setting is used as it is, and the service is not asked for it.
  */
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Settings;
@@ -15,13 +17,25 @@
 public class ImportRabbitMQErrorSettings : IRabbitMQPublishSettings
 {
     public ImportRabbitMQErrorSettings(ISettingsService settingService, ILocalizationService localizer)
+        : this(settingService, localizer, null, null, null)
+    {
+    }
+
+    // Shares the given connection settings. Each one that is null falls back to the error
+    // settings' own entry in the settings service.
+    public ImportRabbitMQErrorSettings(
+        ISettingsService settingService,
+        ILocalizationService localizer,
+        IStringSetting hostName,
+        IStringSetting userName,
+        IPasswordSetting password)
     {
         IsEnabled = settingService.GetOrCreateSetting(new Guid("90D46FF4-1169-45A1-9950-F61038DACA32"), () => localizer.Translate("isEnabled"), false);
-        HostName = settingService.GetOrCreateSetting(new Guid("FAB6E9E3-1A05-4223-82F0-3F80FF9EBA97"), () => localizer.Translate("hostNameLabel"), "localhost");
-        UserName = settingService.GetOrCreateSetting(new Guid("5071D727-5439-4F3E-835A-922BB440CA4B"), () => localizer.Translate("userName"), "guest");
-        // The password goes through GetOrCreatePasswordSetting and comes back as an
-        // IPasswordSetting rather than a plain string setting.
-        Password = settingService.GetOrCreatePasswordSetting(new Guid("6C19AC8F-0CD4-4FB6-B842-2EE2B2A1E7DF"), () => localizer.Translate("password"), "guest");
+        HostName = hostName ?? settingService.GetOrCreateSetting(new Guid("FAB6E9E3-1A05-4223-82F0-3F80FF9EBA97"), () => localizer.Translate("hostNameLabel"), "localhost");
+        UserName = userName ?? settingService.GetOrCreateSetting(new Guid("5071D727-5439-4F3E-835A-922BB440CA4B"), () => localizer.Translate("userName"), "guest");
+        // Unless supplied, the password goes through GetOrCreatePasswordSetting and comes back as
+        // an IPasswordSetting rather than a plain string setting.
+        Password = password ?? settingService.GetOrCreatePasswordSetting(new Guid("6C19AC8F-0CD4-4FB6-B842-2EE2B2A1E7DF"), () => localizer.Translate("password"), "guest");
         ExchangeName = settingService.GetOrCreateSetting(new Guid("84B75880-FA41-49E3-BDC1-ADC5D3959F1D"), () => localizer.Translate("exchangeName"), "dorsanex.import");
         RoutingKey = settingService.GetOrCreateSetting(new Guid("52156F1D-5A33-443A-A789-ED2394E9104E"), () => localizer.Translate("routingKey"), "dorsanex.import.error");
         IsPersistent = settingService.GetOrCreateSetting(new Guid("A7A68142-4D30-4E7F-97C7-13BBA27F9B24"), () => localizer.Translate("isPersistent"), true);
